Building the tactical scene looks up pickup fields and weapon stat fields by name. When a name no longer matches, or the field has another type, the build dies with a bare null reference or cast error that never says which field was wanted. The failure should still stop the build, but its exception should name the class, the field and the expected type. Correct names must behave as before.

Two spots in the scene setup fetch single fields by names held as strings. The pickup loop fetches each of five names from PickupSpawner and calls SetValue straight on the result, and the stat delegate does the same on ConfigManager with a name joined from the weapon kind and a suffix, then unboxes to int. The compiler checks none of those names, so a rename elsewhere only shows up when the scene is built. The comments beside both spots already admit that the result is a NullReferenceException, which carries no field name.

The stat case is the worse one. Five stats are read on a single source line, inside a loop over the weapons, and the kind changes with the index, so even a stack trace with line numbers leaves four kinds times five suffixes to check by hand. The pickup case leaves five candidates. A field whose type has changed is little better: the unboxing reports a failed cast, and SetValue complains about converting a GameObject, neither with the field's name.

I want one small lookup that both spots share, taking the owning type, the name and the type the scene needs, and returning the field once it has passed both checks. Writing a message and carrying on would be gentler, but it would leave a pickup prefab unset or a weapon with a damage of zero, and that surfaces much later as odd play. The present code stops at once and I keep that. Missing fields raise MissingFieldException, which says what happened, and a wrong type raises InvalidCastException, the kind the stat read already gives. The exception kinds therefore change for a missing field and for a mistyped pickup field; code that catches the old kinds around scene setup is unlikely, but worth a quick search.

Take weapon index 1, whose kind is PrecisionWeapon. If ConfigManager had no PrecisionWeaponCritRange, today GetField returns null and GetValue throws a NullReferenceException with no name. With the check, the message says that ConfigManager has no public field "PrecisionWeaponCritRange" of type Int32. If that field were a float, the unboxing fails today without naming it, while the new message gives the field, its type Single and the wanted Int32. With an int field of 15, both versions return 15.

The type test asks whether the field can hold the wanted type, so a pickup field declared as a base class of GameObject is still accepted, as SetValue accepts it. The one thing newly refused is a stat field declared as an int-backed enum, which unboxes to int today; that makes no sense for damage or accuracy, so I accept it. The two comments describing the old exceptions become false and need rewording. A test should pin three cases for the lookup: a matching field comes back, an unknown name gives a message holding both the class and the field name, and a field of the wrong type gives a message holding both types.

@@ -133,13 +133,13 @@
             var pickups = Obj<PickupSpawner>("_PickupSpawner");
             pickups.masterObject = masterGo;
             // Each name must match a public field of PickupSpawner exactly. If none matches,
-            // GetField returns null and SetValue throws NullReferenceException.
+            // WiredField throws an exception that names the field.
             foreach (var name in new[] { "alienTabletPickup", "alienToolPickup", "alienTubePickup", "woodenChestPickup", "alienMerchantPickup" })
             {
                 var p = Prefab(name);
                 p.AddComponent<PickupBehavior>();
                 p.AddComponent<BoxCollider>();
-                typeof(PickupSpawner).GetField(name).SetValue(pickups, p);
+                WiredField(typeof(PickupSpawner), name, typeof(GameObject)).SetValue(pickups, p);
             }
             var doors = Obj<DoorController>("_DoorHandler");
             doors.masterObject = masterGo;
@@ -223,9 +223,9 @@
                 wl.callsign = InventoryManager.GetWeaponCallsignByIndex(i);
                 // The weapon's stats as its prefab holds them: the settings' defaults for its class.
                 var kind = new[] { "Impact", "Precision", "Explosive", "Rapid", "Rapid" }[i % 5] + "Weapon";
-                // Reading a field missing from ConfigManager throws NullReferenceException, and
-                // the (int) unboxing throws InvalidCastException if the field is not an int.
-                System.Func<string, int> stat = n => (int)typeof(ConfigManager).GetField(kind + n).GetValue(config);
+                // All five stats are read on one line, so a stack trace cannot tell them apart.
+                // WiredField names the field if ConfigManager lacks it or it is not an int.
+                System.Func<string, int> stat = n => (int)WiredField(typeof(ConfigManager), kind + n, typeof(int)).GetValue(config);
                 wl.damage = stat("Damage"); wl.critDamage = stat("CritDamage"); wl.critRange = stat("CritRange"); wl.accuracy = stat("Accuracy"); wl.capacity = stat("Capacity");
                 wl.ammoToFire = 1;
             }
@@ -340,6 +340,23 @@
         static GameObject[] weapons;
         static GameObject overlay, levelUp;
 
+        /// <summary>
+        /// The public field that the scene fills or reads by name. A missing field, or one that
+        /// cannot hold the wanted type, stops the build with a message naming class and field.
+        /// </summary>
+        static FieldInfo WiredField(System.Type owner, string name, System.Type wanted)
+        {
+            var field = owner.GetField(name);
+            if (field == null)
+                throw new System.MissingFieldException("Tactical scene: " + owner.Name + " has no public field \"" + name
+                    + "\" of type " + wanted.Name + ".");
+            // A field of a base type passes too, as SetValue would accept it.
+            if (!field.FieldType.IsAssignableFrom(wanted))
+                throw new System.InvalidCastException("Tactical scene: field \"" + name + "\" of " + owner.Name + " is of type "
+                    + field.FieldType.Name + ", but " + wanted.Name + " is wanted.");
+            return field;
+        }
+
         static GameObject[] Pips(string name, GameObject parent)
         {
             // Always 11 pips, named name0 to name10 and all parented under parent, whatever the
